Starting the program with RESET is meant to clear the stored settings and layouts, but one obstacle can abort the whole step. A settings file that is read-only or locked raises an exception, and so does a layout folder that does not exist. Everything after that point stays undeleted, and the start does not go on to load the settings. RESET should remove whatever it can: a settings file that cannot be deleted is left in place without a message, as already happens for layout files, a missing layout folder counts as empty, and the start then continues.

The reset step works in two halves that treat failure differently. The layout files are deleted inside loops where each File.Delete has its own try with an empty catch, and the comment there says why: one locked or read-only file must not stop the others. The two settings files, General.xml and Main.xml, get only a File.Exists check before a bare File.Delete. File.Exists says that the file is there, not that it can be deleted, so a read-only or locked settings file throws straight out of the reset step.

The second weak point is the listing of the layout folders. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, and both calls stand outside the per-file try blocks. Whether something earlier always creates DefLayoutFolder and DefLayoutFolderUpper still has to be checked. On a fresh profile, or after somebody removes a folder by hand to clean up, either one can plausibly be absent. A missing layout folder means there is nothing to reset, so it is a poor reason to fail.

Take a read-only General.xml, a normal Main.xml and one layout file A.xml in DefLayoutFolder. Today File.Exists returns true for General.xml, File.Delete throws UnauthorizedAccessException, and neither Main.xml nor A.xml is touched. With the new lines General.xml stays, Main.xml and A.xml are gone, and control reaches the end of the reset block. Now take two deletable settings files, a missing DefLayoutFolder and a file B.xml in DefLayoutFolderUpper. Today the settings files are removed, the first GetFiles throws, and B.xml survives. Repeating RESET does not help, because the folder is still missing. With the new lines the missing folder is passed over and B.xml is deleted.

I put the guarded deletion into one small method, TryDeleteFile, and use it for the settings files and the layout files alike. Copying the try and empty catch twice more would also work, but the block already carries that pattern twice, and the inconsistency probably arose from exactly that repetition. With one method, all files follow the rule that the existing comment states. The two layout loops differ only in their folder, so one outer loop over both folders replaces them, in the same order as before, and the folder check is written once.

The File.Exists checks can go from the settings files. File.Delete does nothing when the file itself is absent, and if the containing folder is absent it throws, which the new method catches. The paths are still built by concatenating AppDataFolder with the file name. I do not switch to Path.Combine, because that could change the result if the folder value has no trailing separator.

For the folders I prefer a Directory.Exists check over one big try around the whole reset. A big try would let the start continue, but the first failure would still skip everything behind it, which is half of the problem. The check is also deliberately narrow: a folder that exists but may not be listed still throws from GetFiles as it does now. That is a genuine permission problem and not an empty reset, so I leave it alone.

The visible trade-off is that a settings file that resists deletion no longer produces an exception. The program then goes on with that file still in place, and probably loads it as usual. That matches how stubborn layout files are already handled, and it serves someone who uses RESET to get a broken installation running. The header comment promises that the files are deleted, so it has to say that undeletable ones are skipped.

A test should run the reset with a read-only General.xml and confirm that Main.xml and the layouts in both folders disappear. Further cases should remove each layout folder in turn and check that the other one is still emptied. A last one should confirm that an argument such as reset in lower case still deletes nothing, since the comparison with RESET is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. When the first argument is RESET it deletes the stored settings and
- * layout XML files, then loads the settings, sets the PDF font resolver and the UI culture, and
+ * layout XML files, skipping files that cannot be deleted and layout folders that do not exist.
+ * It then loads the settings, sets the PDF font resolver and the UI culture, and
  * scans the framework assemblies while a splash screen shows the progress. Unless the
  * special-version check skips it, a named mutex limits the program to one running instance before
  * the main form runs. The two static handlers pass the reflector's counts to the splash screen, so
@@ -45,35 +46,17 @@
                     // the full args array still goes to FrmMain.
                     if (args[0] == "RESET")
                     {
-                        if (File.Exists(General.AppDataFolder + "General.xml"))
-                            File.Delete(General.AppDataFolder + "General.xml");
-                        if (File.Exists(General.AppDataFolder + "Main.xml"))
-                            File.Delete(General.AppDataFolder + "Main.xml");
+                        TryDeleteFile(General.AppDataFolder + "General.xml");
+                        TryDeleteFile(General.AppDataFolder + "Main.xml");
 
-                        // Each deletion has its own try, so one locked or read-only layout file
-                        // does not stop the remaining files from being deleted.
-                        string[] files = Directory.GetFiles(General.DefLayoutFolder, "*.xml");
-                        foreach (string file in files)
+                        string[] folders = { General.DefLayoutFolder, General.DefLayoutFolderUpper };
+                        foreach (string folder in folders)
                         {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        files = Directory.GetFiles(General.DefLayoutFolderUpper, "*.xml");
-                        foreach (string file in files)
-                        {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch
-                            {
-                            }
+                            // GetFiles throws for a missing folder; there is nothing to reset then.
+                            if (!Directory.Exists(folder))
+                                continue;
+                            foreach (string file in Directory.GetFiles(folder, "*.xml"))
+                                TryDeleteFile(file);
                         }
                     }
                 }
@@ -171,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one file for the RESET step. Each deletion has its own try, so one locked or
+        /// read-only file does not stop the remaining files from being deleted.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                // Does nothing if the file does not exist.
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         private static void Event_AssemblyFilesCounted(object sender, CountedEventArgs e)
         {
             // ItemCount is the number of DLL files found, including files that will fail to load.
